Setting CanExpand to false on a tree entry only stores a value. If the entry is already open it stays open, and anything that sets IsExpanded, such as a double-click or the keyboard, can still open it. The flag should mean what it says: a TreeViewItem with CanExpand false closes if it is open and stays closed until the flag is true again, without being reopened automatically at that point. Entries nested inside or around it must not be affected. Elements that are not TreeViewItems, and entries left at the default, should behave as they do now.

CanExpand is registered as an attached boolean with plain metadata, a default of true and no change callback. SetCanExpand writes the value, GetCanExpand reads it back, and nothing in between acts on it. A style or template can use the flag to hide the expander, but that only removes one way of opening an entry. TreeViewItem also opens on a double-click of its header, on keyboard commands, and whenever code or a binding sets IsExpanded, and none of those consult this property. The getter's own comment says entries can expand unless the flag is turned off, which promises more than the registration delivers.

Take an item that is open, so IsExpanded is true, and call SetCanExpand(item, false). Today GetCanExpand returns false while IsExpanded is still true. If the user closes it and code then assigns IsExpanded = true, it opens again. With the new behaviour the first call leaves IsExpanded false, and the later assignment is undone before it returns, so IsExpanded reads false there too. After SetCanExpand(item, true), the same assignment sticks.

The natural hook is a property changed callback on the existing registration, because it runs however the value arrives: through the setter, a style, a trigger or a binding. Putting the logic into SetCanExpand would miss everything set from XAML, since WPF goes to SetValue directly and bypasses the static accessor. Overriding the metadata of IsExpanded with a coercion callback would need a dedicated item class, which is a much larger demand on whoever uses the tree than an attached property that already exists.

So when the flag becomes false on a TreeViewItem, I subscribe to its Expanded event and close it at once; when it becomes true, I unsubscribe. The callback only fires on a real change of the effective value, so subscriptions cannot pile up, and an item that never leaves the default true gets no handler. The handler is static, so it keeps no other object alive. Returning to true deliberately does not reopen the item, because nothing remembers whether it was open and guessing would surprise the user.

Expanded is a bubbling event, and that is the trap here. A locked parent also receives the event raised by a child, and closing on that would fold the wrong entry. The handler therefore compares the sender with OriginalSource and ignores anything that is not the item's own expansion. When it is its own, the event is marked handled, so ordinary handlers on ancestors are not told that an entry opened after it has already closed. They can still see a Collapsed event for it, which should be harmless.

Closing goes through SetCurrentValue and not a plain assignment to IsExpanded. IsExpanded is probably bound to a view model in a tree like this, and a local assignment would wipe out a one-way binding. SetCurrentValue leaves the binding in place, and a two-way binding still carries the false back to its source. It needs .NET Framework 4 or later, which is worth checking against the project's target. I also skip the call when the item is already closed. Any element that is not a TreeViewItem falls out of the callback early and merely carries the value, as now.

One behaviour to check is any style that sets CanExpand to false on an entry meant to stay permanently open with its expander hidden; such an entry will now close, which is what the flag's name asks for. Tests should run on an STA thread and pin down that an open item closes when locked, that a locked item refuses IsExpanded = true, that unlocking allows it again without reopening by itself, that expanding a child leaves an ancestor's state alone, and that setting the flag on a plain Border only stores it.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 
 namespace BrabeZa.Client.Windows.LocationPicker.Shared
 {
@@ -15,7 +16,7 @@
         // Using a DependencyProperty as the backing store for CanExpand.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CanExpandProperty =
             DependencyProperty.RegisterAttached("CanExpand", typeof(bool),
-            typeof(LocationsTreeView), new PropertyMetadata(true));
+            typeof(LocationsTreeView), new PropertyMetadata(true, OnCanExpandChanged));
 
         /// <summary>
         /// Gets the show flag.
@@ -47,6 +48,7 @@
         public static bool GetCanExpand(DependencyObject obj)
         {
             // Defaults to true, so entries can expand unless a style or template turns it off.
+            // While it is false, a TreeViewItem is kept collapsed; other elements only carry the value.
             return (bool)obj.GetValue(CanExpandProperty);
         }
 
@@ -59,5 +61,45 @@
         {
             obj.SetValue(CanExpandProperty, value);
         }
+
+        private static void OnCanExpandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var item = obj as TreeViewItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                item.Expanded -= OnLockedItemExpanded;
+            }
+            else
+            {
+                item.Expanded += OnLockedItemExpanded;
+                Collapse(item);
+            }
+        }
+
+        private static void OnLockedItemExpanded(object sender, RoutedEventArgs e)
+        {
+            // Expanded bubbles, so a locked parent also hears about its children.
+            if (!ReferenceEquals(sender, e.OriginalSource))
+            {
+                return;
+            }
+
+            Collapse((TreeViewItem)sender);
+            e.Handled = true;
+        }
+
+        private static void Collapse(TreeViewItem item)
+        {
+            if (item.IsExpanded)
+            {
+                // Keeps any binding on IsExpanded in place.
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+        }
     }
 }
